When a photo or video category is opened, its thumbnails are produced by a background task, and nothing outside that task can tell how far it has got. An item whose thumbnail is still to come looks the same as one that will never get one, and a pass cut short by a bad item ends in silence. Let the attachment screen follow the work: which category is being processed, how many of its items have been handled out of how many, and when the work has ended, including when it ends early. Thumbnail creation itself should stay as it is.

The thumbnail work starts with Task.Factory.StartNew and walks vm.ItemsFilter inside a try block. The returned task is not kept, the loop has no counter, and the catch for System.Exception is empty. The view is meant to appear before the thumbnails exist, as the comment above the call says, so there is always a period in which the screen is incomplete and has no way to say so. The same comment states that one throwing item ends the loop for all the remaining ones, and that ending is just as silent as a normal one.

What a screen needs is small: the category, the number of items handled, the total, and a clear last signal. I put these in an event argument class, ThumbnailProgressEventArgs, and raise an event called ThumbnailProgressChanged on AttachmentsVM. AttachmentsView already takes its DataContext as an AttachmentsVM, so a view has a natural place to subscribe from. Nothing subscribes to it yet, and an event without listeners changes nothing that the user sees.

I considered plain Done and Total properties on the view model. They would need change notification from ViewModelBase, whose members I would have to check first, and they fit badly with a shared instance: the task is started per category, so two passes could probably overlap and overwrite each other's numbers. With the category carried in each report, a listener can ignore reports for a category it is not showing. Reopening the same category while its first pass still runs could probably still give two interleaved series, and I accept that for a progress display.

Take a category with three photos where the second one throws. Today the first gets its thumbnail, the exception lands in the empty catch, and no one learns anything. With the new lines a listener receives 0 of 3, then 1 of 3, and then a final 1 of 3 with IsFinished set to true. When all three succeed it receives 0, 1, 2 and 3 of 3, followed by a finished 3 of 3. Done below Total on the last report is therefore the sign of a pass that ended early.

The counter goes up at the very end of the loop body, so an item that throws, or one on which the loop is left, is not counted. An item that needs no work is still counted once the body completes, because the figure means handled items and not files written. The last report sits in a finally block, so it is sent on every way out. An empty category gives 0 of 0 and then a finished 0 of 0, so a listener that computes a percentage has to allow for a zero total.

I read vm.ItemsFilter once into a local, and both the count and the loop use that same object. The count goes through Cast<object>(), which works whether the collection is generic or not. I deliberately take no snapshot: if the collection is live and changes during the pass, the loop should react as it does now. If counting itself fails, the existing catch takes it and the final report says 0 of 0.

A listener must not be able to damage the work. An exception thrown by a handler inside the loop would otherwise end the pass, and one thrown from the finally block would fault the task, which the existing comment rules out. The raising method therefore swallows handler exceptions, in the same style as the catch already there. Reports arrive on the background thread, so a view has to move to its own thread before it touches controls. Since the view model is a shared instance, a view should also unsubscribe when it goes away. Both points belong in the comment on the event.

A test should pin down the sequence for a category that completes, the lower final count when an item throws, exactly one finished report per pass, and the two reports for an empty category. It should also check that a throwing listener leaves the thumbnails of later items intact. A category for which the background task is not started raises nothing, and a listener should not wait for a finished report there.

@@ -22,6 +22,20 @@
 
 namespace UltData.ViewModels.Manager.Attachments
 {
+    /// <summary>
+    /// Describes how far one background thumbnail pass over a category has got.
+    /// </summary>
+    public class ThumbnailProgressEventArgs : EventArgs
+    {
+        public AttachmentsModelVM Category { get; set; }
+        public int Done { get; set; }
+        public int Total { get; set; }
+        /// <summary>
+        /// True only on the last report of a pass; Done is then below Total if the pass ended early.
+        /// </summary>
+        public bool IsFinished { get; set; }
+    }
+
     public class AttachmentsVM : ViewModelBase
     {
         /// <summary>
@@ -61,6 +75,28 @@
         /// </summary>
         public SelectedAttachType SelectedAttType { get; set; }
 
+        /// <summary>
+        /// Raised on the background thread while thumbnails are produced: once at the start, after
+        /// each handled item, and once at the end. This instance is shared, so views should
+        /// unsubscribe when they are closed.
+        /// </summary>
+        public event EventHandler<ThumbnailProgressEventArgs> ThumbnailProgressChanged;
+
+        /// <summary>
+        /// Reports progress to the listeners. A failing listener must not stop the thumbnail pass.
+        /// </summary>
+        private void RaiseThumbnailProgress(AttachmentsModelVM category, int done, int total, bool isFinished)
+        {
+            try
+            {
+                ThumbnailProgressChanged?.Invoke(this, new ThumbnailProgressEventArgs() { Category = category, Done = done, Total = total, IsFinished = isFinished });
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
         #region 附件数据 集合
         /// <summary>
         /// whatsApp附件类型 集合
@@ -196,9 +232,14 @@
                     // the empty catch keeps the task from faulting.
                     Task.Factory.StartNew(() =>
                     {
+                        int done = 0;
+                        int total = 0;
                         try
                         {
-                            foreach (var item in vm.ItemsFilter)
+                            var items = vm.ItemsFilter;
+                            total = items.Cast<object>().Count();
+                            this.RaiseThumbnailProgress(vm, done, total, false);
+                            foreach (var item in items)
                             {
                                 // Base folder under which the thumbnail and temp subfolders are
                                 // created.
@@ -312,11 +353,19 @@
                                         }
                                     }
                                 }
+
+                                // Reached only when the item was handled without an exception.
+                                done++;
+                                this.RaiseThumbnailProgress(vm, done, total, false);
                             }
                         }
                         catch (System.Exception)
                         {
 
+                        }
+                        finally
+                        {
+                            this.RaiseThumbnailProgress(vm, done, total, true);
                         }
                     }, TaskCreationOptions.PreferFairness);
                 }
